The achievement tests cover the main path of each round-bound achievement but leave its edges open. "Shrapnel" is never tried with a mine touching a part that an earlier blast killed. "Clean start" is never tried with a wall just before the 30 seconds run out. "Up the stakes" is lifted once, well past 7 units, so a lower threshold would pass unnoticed. Only "Shrapnel" is checked to survive a restart, and the half-way platform achievement is not. Each of these should be pinned, so a regression at a boundary or in the save fails a test.

The file tests achievements that are counted within one round and reset at the next round. "Shrapnel" wants three mine hits in a round. "Clean start" wants no wall for the first 30 seconds. "Up the stakes" wants the body 7 units above where the current run of stake strikes began. The tests prove the happy path and the reset between rounds, but each stops short of the boundaries the achievements are defined by.

The `Hit` helper's own comment states a rule that nothing checks: a part killed by an earlier blast no longer sets mines off. Both existing `Hit` sequences use a fresh part for every mine, "legL/legL1", "legR/legR1", then "armL/armL1". If dead parts started counting again, "Shrapnel" would complete on three touches by one leg and every test would stay green. I want a case that hits the same part twice and expects the progress bar to stay at one third. Then a live part takes it to two thirds. Then the dead leg on the third mine leaves it at two thirds, with no euro paid and `m_completedAchievements[3]` still false.

Take that sequence as an example. Today nothing asserts the dead-leg hits, so a counter that ignores liveness would reach 3/3 on the last touch and pay €1 unnoticed. Under the new case the expected values are 1/3, then 2/3, then still 2/3 with `PlayerMoney.GetEuros()` at 0, and such a counter fails at the first assertion.

"Clean start" is checked with a wall at 20 seconds, far from the limit. A clock that started late, or that only looked at walls in the first 20 seconds, would pass. The second round runs 29 seconds and expects false, then 2 more and expects true, which pins the completing side. The missing side is a wall just before the limit. I will add a round with 29 seconds, a wall, then 2 seconds, expecting false, and then a further minute still expecting false. The wall ends the achievement for the rest of that round, as the summary comment says. The setup is the same as in the existing test: `ComeBackHavingCompleted(0, 13)`, the click and Escape, then the round.

For "Up the stakes" the body is lifted 7.5 units in a single step. Under the present lines, a rule of 5 units or of 7.5 units would both pass. I will lift the body 6.5 units and expect false, then 1 unit more (7.5 in total, as before) and expect true. Any threshold other than one in (6.5, 7.5] now fails. The comment above that block says "the body is then lifted 7.5 units" and has to change to say that 6.5 is not yet enough and 7.5 is.

Persistence is the other gap. The first test restarts and checks that "Shrapnel" stays complete and is no longer offered. "Clean start" and "Up the stakes" are never checked that way, and neither is the platform half-way achievement. I will close the two achievement tests with a restart check built the same way: `Restart()`, a few frames, the completed flag still true, and the caption gone from the screen.

For the platform test, I will first assert that the count is 60 once `Achievement128.StartTest()` has run. Today the test only shows 59 before, the opening after, and the test's name. I will then restart and expect both `IsSteamAchievementOpened(GameSave.A_HALF)` and the count of 60 to hold. `SteamUserStats.Achievements` is probably a stub that a restart may reset, so I will not assert on it after the restart. The save flag is what the game reads.

These additions repeat several sequences already in the file. The round change, `Run("call Game StopPlay", "frames 120", "call Game LoadGameScene", "frames 60")`, appears three times. The progress-bar lookup through "Canvas/BaseGUI/achievement2/ach_progress" is needed again. The three-mine setup would have to be copied whole. The lift is needed twice. I will give each of these a small helper in the style of `Hit` and `Strike`, with a summary comment, and route the existing uses through them.

Copying the sequences inline would be the alternative the file already follows, but the mine setup alone is eight lines with an assertion in it. Two copies could drift apart: if one got a different frame count, the new "Shrapnel" case would test another setup than the first one.

Moving the existing lines into helpers does not change what they do. The mine helper runs the same placement, the same 130 frames and the same count assertion, then returns the array. `NextRound` runs exactly the string the tests passed. The progress helper reads the same `localScale.x`. The restart helper is used only where no check is lost. The first test keeps its own restart because it checks euros between the restart and the flag.

There are some edge cases in the new "Shrapnel" case. `mines[1]` is touched first by the dead leg and later by a live one. If a touch by a dead part still used the mine up, the second touch would not count, and I would be asserting the wrong thing. I rely on the `Hit` comment, which says the dead part "no longer sets mines off", so the mine should still be armed. The setup and the 180 frames after `LoadGameScene` match the first test. In that test "First round" completes as the round starts and the second panel then shows "Shrapnel", so `Progress("achievement2")` reads the right bar.

In the new "Clean start" case the wall is touched at 29 seconds of a 4-frames-a-second clock. That is 116 frames of 0.25 seconds each, so it is still strictly inside the 30 seconds. The test asserts the caption on the first panel before starting, as the existing one does, so a wrong starting position fails early and not as a confusing false.

After these changes, each achievement that a round resets has its boundary checked from both sides, and each completed one is checked to be kept by the save. The helpers keep the new cases as short as the existing ones, and the reader can see at a glance which round, part or height each case is about.

@@ -8,14 +8,7 @@
 	[Fact]
 	public void AMineCounterCompletesAtThreeHitsInOneRoundPaysEurosAndIsKept()
 	{
-		NewPlayerInGame();
-		CloseFirstTutorialMessage();
-		PlaceMine(960);
-		Run("frames 130");
-		PlaceMine(500);
-		PlaceMine(1400);
-		GameObject[] mines = Engine.Roots.Where(r => r.name == "mine(Clone)").ToArray();
-		Assert.Equal(3, mines.Length);
+		GameObject[] mines = NewPlayerWithThreeMines();
 
 		// "First round" completes as the round starts; its panel then takes "Shrapnel".
 		Run("call Game LoadGameScene", "frames 180");
@@ -24,10 +17,10 @@
 		Assert.Contains("achievement2/reward: €1", screen);
 		Hit(mines[0], "legL/legL1");
 		Hit(mines[1], "legR/legR1");
-		Assert.Equal(2f / 3f, GameHost.Find("Canvas/BaseGUI/achievement2/ach_progress").transform.localScale.x, 3);
+		Assert.Equal(2f / 3f, Progress("achievement2"), 3);
 
 		// The next round counts from 0 again: two hits do not complete it, the third does.
-		Run("call Game StopPlay", "frames 120", "call Game LoadGameScene", "frames 60");
+		NextRound();
 		Hit(mines[0], "legL/legL1");
 		Hit(mines[1], "legR/legR1");
 		Assert.Equal(0, PlayerMoney.GetEuros());
@@ -41,6 +34,28 @@
 		Assert.DoesNotContain("Shrapnel", screen);
 	}
 
+	/// <summary>
+	/// "Shrapnel" counts blasts on live parts only: a mine touched by a part that an earlier blast
+	/// killed does not go off and does not count.
+	/// </summary>
+	[Fact]
+	public void AMineTouchedByADeadPartDoesNotCountTowardsShrapnel()
+	{
+		GameObject[] mines = NewPlayerWithThreeMines();
+		Run("call Game LoadGameScene", "frames 180");
+		Hit(mines[0], "legL/legL1");
+		Hit(mines[1], "legL/legL1");
+		Assert.Equal(1f / 3f, Progress("achievement2"), 3);
+
+		// The mine the dead leg touched is still armed for a live part.
+		Hit(mines[1], "legR/legR1");
+		Assert.Equal(2f / 3f, Progress("achievement2"), 3);
+		Hit(mines[2], "legL/legL1");
+		Assert.Equal(2f / 3f, Progress("achievement2"), 3);
+		Assert.Equal(0, PlayerMoney.GetEuros());
+		Assert.False(GameSave.gameData.m_completedAchievements[3]);
+	}
+
 	[Fact]
 	public void PlatformAchievementHalfOpensAtTheSixtiethCompletion()
 	{
@@ -56,6 +71,13 @@
 		Run("frames 5");
 		Assert.Contains("HALF_ACHIEVEMENTS", SteamUserStats.Achievements);
 		Assert.True(GameSave.IsSteamAchievementOpened(GameSave.A_HALF));
+		Assert.Equal(60u, GameSave.GetCompletedAchievementNum());
+
+		// The opened platform achievement is kept in the save.
+		Restart();
+		Run("frames 30");
+		Assert.True(GameSave.IsSteamAchievementOpened(GameSave.A_HALF));
+		Assert.Equal(60u, GameSave.GetCompletedAchievementNum());
 	}
 
 	/// <summary>
@@ -75,11 +97,30 @@
 		Seconds(31);
 		Assert.False(GameSave.gameData.m_completedAchievements[14]);
 
-		Run("call Game StopPlay", "frames 120", "call Game LoadGameScene", "frames 60");
+		NextRound();
 		Seconds(29);
 		Assert.False(GameSave.gameData.m_completedAchievements[14]);
 		Seconds(2);
 		Assert.True(GameSave.gameData.m_completedAchievements[14]);
+		ExpectKeptAfterRestart(14, "Clean start");
+	}
+
+	/// <summary>
+	/// A wall a moment before the 30 seconds are up still ends "Clean start" for that round.
+	/// </summary>
+	[Fact]
+	public void AWallJustBeforeThirtySecondsStillEndsACleanStart()
+	{
+		ComeBackHavingCompleted(0, 13);
+		Assert.Contains("achievement1/caption: Clean start", Run("screen"));
+		Run("click 960 540", "key Escape", "frames 120");
+		Run("call Game LoadGameScene", "frames 60");
+		Seconds(29);
+		Run("touch ragdoll/body/body0 walls/wall_floor");
+		Seconds(2);
+		Assert.False(GameSave.gameData.m_completedAchievements[14]);
+		Seconds(60);
+		Assert.False(GameSave.gameData.m_completedAchievements[14]);
 	}
 
 	/// <summary>
@@ -98,15 +139,17 @@
 		GameObject[] stakes = Engine.Roots.Where(r => r.name == "stake(Clone)").ToArray();
 		Run("call PlacementGrid TrySellSelectedWeapon", "call Game LoadGameScene", "frames 60");
 		Strike(stakes[0]);
-		Run("call Game StopPlay", "frames 120", "call Game LoadGameScene", "frames 60");
+		NextRound();
 		Strike(stakes[1]);
 		Assert.False(GameSave.gameData.m_completedAchievements[42]);
 
-		// The low stake lowers the streak's start; the body is then lifted 7.5 units.
+		// The low stake lowers the streak's start; 6.5 units up from it is not yet enough, 7.5 is.
 		Strike(stakes[0]);
-		GameHost.Find("ragdoll").transform.position += new Vector3(0f, 7.5f, 0f);
-		Run("frames 5");
+		Lift(6.5f);
+		Assert.False(GameSave.gameData.m_completedAchievements[42]);
+		Lift(1f);
 		Assert.True(GameSave.gameData.m_completedAchievements[42]);
+		ExpectKeptAfterRestart(42, "Up the stakes");
 	}
 
 	/// <summary>
@@ -123,6 +166,26 @@
 	}
 
 	/// <summary>
+	/// The game restarts: the achievement at position index of the order stays complete and the
+	/// panels no longer offer it.
+	/// </summary>
+	void ExpectKeptAfterRestart(int index, string caption)
+	{
+		Restart();
+		string screen = Run("frames 30", "screen");
+		Assert.True(GameSave.gameData.m_completedAchievements[index]);
+		Assert.DoesNotContain(caption, screen);
+	}
+
+	/// <summary>
+	/// The round ends and the next one starts.
+	/// </summary>
+	void NextRound()
+	{
+		Run("call Game StopPlay", "frames 120", "call Game LoadGameScene", "frames 60");
+	}
+
+	/// <summary>
 	/// Game time passing at 4 frames a second, to keep the test fast.
 	/// </summary>
 	static void Seconds(int seconds)
@@ -133,6 +196,22 @@
 	void PlaceMine(int x)
 	{
 		Place("CreateMine", x, 110);
+	}
+
+	/// <summary>
+	/// A new player, past the first tutorial message, places three mines before the first round.
+	/// </summary>
+	GameObject[] NewPlayerWithThreeMines()
+	{
+		NewPlayerInGame();
+		CloseFirstTutorialMessage();
+		PlaceMine(960);
+		Run("frames 130");
+		PlaceMine(500);
+		PlaceMine(1400);
+		GameObject[] mines = Engine.Roots.Where(r => r.name == "mine(Clone)").ToArray();
+		Assert.Equal(3, mines.Length);
+		return mines;
 	}
 
 	/// <summary>
@@ -142,6 +221,14 @@
 	{
 		Engine.Touch(mine, GameHost.Find("ragdoll/" + part));
 		Run("frames 10");
+	}
+
+	/// <summary>
+	/// How full the progress bar of the given achievement panel is.
+	/// </summary>
+	float Progress(string panel)
+	{
+		return GameHost.Find("Canvas/BaseGUI/" + panel + "/ach_progress").transform.localScale.x;
 	}
 
 	/// <summary>
@@ -156,4 +243,13 @@
 		Engine.Touch(stake.transform.Find("sensorDeleteJoints").gameObject, body);
 		Run("frames 5");
 	}
+
+	/// <summary>
+	/// The body is lifted straight up by the given units.
+	/// </summary>
+	void Lift(float units)
+	{
+		GameHost.Find("ragdoll").transform.position += new Vector3(0f, units, 0f);
+		Run("frames 5");
+	}
 }
